Knocked-out crowd figures lose their sprites' own opacity. The fade drives every sprite to the same alpha, so a translucent shadow or a hidden overlay flashes to near full opacity on the first frame of the knockout before fading out. When a pooled figure is re-enabled, every sprite is also forced back to fully opaque, so those shadows and overlays come back solid on reuse. The fade should take each sprite down from its own alpha, and reuse should bring each sprite back to the opacity it was authored with, keeping tints as they are.

The knockout fade and the pool reset both treat alpha as one global value. Inside the shrink loop, when fadeOut is set, the code computes a single `a = 1f - u` and writes it into every SpriteRenderer in `srs`. In OnEnable, the restore loop writes `c.a = 1f` into every sprite. Both keep each sprite's RGB, as the comment says, but neither keeps its alpha. A figure built from several sprites, such as a body, a soft shadow and an overlay kept at zero until needed, loses its layering in both directions.

Take a shadow at alpha 0.4 and a body at 1, with shrinkSeconds 0.5. On the first frame, with u around 0.05, the shadow jumps to 0.95. At t 0.25, u is 0.5, so both sprites sit at 0.5 and the shadow is darker than it ever was. An overlay at alpha 0 becomes clearly visible for most of the knockout, which is the opposite of fading. When the pool re-enables the figure with resetTransformOnEnable on, the shadow and the overlay both come back at 1, so every reused figure looks different from a fresh one.

The cause is that nothing records what each sprite's alpha was. `srs` is collected once in Awake with inactive children included, and that is the only place both the fade and the reset can read from. So I capture a per-sprite alpha array there, next to `initScale` and `initRotation`, which are already the figure's authored state for the pool reset. OnEnable then restores from that array instead of the literal 1. This mirrors how `initConstraints` is handled: it is captured once and rebuilt on enable rather than patched onto whatever is current.

For the fade, I considered two base values: the Awake array, or the alphas as they stand when the knockout starts. I pick the alphas at launch, captured at the top of the coroutine next to `startScale`. That follows the pattern the scale already uses: `startScale` is read from the transform at that moment, not from `initScale`. If something in play has dimmed or flashed a sprite before the punch lands, the fade continues from what the player sees and avoids a pop. The snapshot is only taken when fadeOut is true, so a knockout without fade does no extra work.

The formula becomes the sprite's base alpha times `1f - u`. With the same example, at u 0.5 the shadow is 0.2 and the body 0.5. At u 1 both are 0, so the end state matches today for any sprite, and the figure still finishes invisible before `SetActive(false)`. A sprite at alpha 0 stays at 0 the whole way. For a figure whose sprites are all fully opaque, which is probably the common case, base times factor equals today's `1f - u` exactly, so nothing changes visually there.

The read and write loops would otherwise appear four times, in Awake, OnEnable, at launch and in the shrink loop. So I put them in two small private helpers near GetKoScoreValue. One captures the current alpha of each entry in `srs` into a new array. The other writes base alpha times a factor back into each sprite, keeping RGB. OnEnable calls the writer with the Awake array and a factor of 1. The loop calls it with the launch snapshot and `1f - u`. The writer returns early when `srs` or the base array is null, and the reader when `srs` is null, which keeps the existing `srs != null` checks in one place.

Index alignment is safe because `srs` is assigned only in Awake and both arrays are built by walking it. Their lengths match for the life of the component. Renderers added to the hierarchy later were never in `srs` and are ignored today too, so that behaviour stays as it is.

Ordering matters in one respect. Awake runs before the first OnEnable, so the array exists when OnEnable first restores from it. That first restore writes back the values just read, which changes nothing. The capture has to come after the `srs` assignment in Awake, so I put it on the line right after. It does not depend on the rigidbody setup below it.

Some things deliberately stay the same. OnEnable still does nothing when resetTransformOnEnable is off, so that mode still leaves restoring to the caller. Apply's return value, the busy handling, the scoring order and the deactivation are untouched. The score path never looks at alpha. The one comment that becomes wrong is the worked example above the loop, which says "alpha 0.5". I reword it to half of each sprite's starting alpha. The OnEnable comment now says alpha returns to each sprite's authored value while the tint stays.

With shrinkSeconds zero or less, the loop is skipped as before. The snapshot is taken but never applied, so sprite alphas are left untouched and the figure deactivates at once. That matches the present behaviour, which also leaves alphas alone in that case. If a knockout is cut short by the object being deactivated mid-fade, the coroutine stops with sprites partly faded. A later OnEnable with reset on now restores the authored values instead of forcing 1, which is the point of the change.

A test should build a figure with two SpriteRenderers at alpha 1 and 0.4 and run a fading knockout with a known shrink time. Sampling at the halfway point should give 0.5 and 0.2. A third sprite at alpha 0 should read 0 on every frame. After the figure deactivates, re-enabling it with resetTransformOnEnable on should give back 1, 0.4 and 0 with the RGB of each sprite unchanged.

A second case should pin down the no-fade path. With fadeOut false, alphas must not change during the knockout, and restoring on enable should still bring back the authored values. Finally, an all-opaque figure should give the same per-frame alphas as the plain `1 - u` curve, to confirm existing content looks the same.

@@ -23,6 +23,11 @@
     Rigidbody2D rb;
     Collider2D[] cols;
     SpriteRenderer[] srs;
+    /// <summary>
+    /// Alpha of each entry in srs as authored, captured in Awake. OnEnable restores these instead of
+    /// forcing every sprite to full opacity.
+    /// </summary>
+    float[] initAlphas;
 
     CrowdController crowdController;
 
@@ -40,6 +45,7 @@
         rb = GetComponent<Rigidbody2D>();
         cols = GetComponentsInChildren<Collider2D>(true);
         srs = GetComponentsInChildren<SpriteRenderer>(true);
+        initAlphas = CaptureAlphas();
         crowdController = GetComponent<CrowdController>();
 
         if (!controller)
@@ -84,16 +90,9 @@
                 cc.enabled = true;
         }
 
-        if (srs != null)
-        {
-            foreach (var ss in srs)
-            {
-                // Only alpha is restored, undoing the fade while keeping each sprite's tint.
-                var c = ss.color;
-                c.a = 1f;
-                ss.color = c;
-            }
-        }
+        // Only alpha is restored, back to each sprite's authored value, undoing the fade while
+        // keeping each sprite's tint.
+        ApplyAlpha(initAlphas, 1f);
 
         if (!controller)
         {
@@ -147,9 +146,13 @@
 
         float t = 0f;
         Vector3 startScale = transform.localScale;
+        // The fade scales down each sprite's alpha as it stands at launch, so a sprite that starts
+        // translucent or hidden never brightens on its way out.
+        float[] startAlphas = fadeOut ? CaptureAlphas() : null;
 
         // If shrinkSeconds is zero or less, the loop is skipped and scoring runs at once. Example:
-        // shrinkSeconds 0.5 at t 0.25 gives u 0.5, which means half the start scale and alpha 0.5.
+        // shrinkSeconds 0.5 at t 0.25 gives u 0.5, which means half the start scale and half of
+        // each sprite's starting alpha.
         while (t < shrinkSeconds)
         {
             float dt = Time.deltaTime;
@@ -161,16 +164,8 @@
             float u = Mathf.Clamp01(t / shrinkSeconds);
             transform.localScale = Vector3.Lerp(startScale, Vector3.zero, u);
 
-            if (fadeOut && srs != null)
-            {
-                float a = 1f - u;
-                foreach (var ss in srs)
-                {
-                    var c = ss.color;
-                    c.a = a;
-                    ss.color = c;
-                }
-            }
+            if (fadeOut)
+                ApplyAlpha(startAlphas, 1f - u);
 
             yield return null;
         }
@@ -205,4 +200,30 @@
         // Falls back to 100 when no CrowdController is found.
         return crowdController != null ? crowdController.ScoreOnKo : 100;
     }
+
+    float[] CaptureAlphas()
+    {
+        if (srs == null)
+            return null;
+
+        var alphas = new float[srs.Length];
+        for (int i = 0; i < srs.Length; i++)
+            alphas[i] = srs[i].color.a;
+
+        return alphas;
+    }
+
+    void ApplyAlpha(float[] baseAlphas, float factor)
+    {
+        if (srs == null || baseAlphas == null)
+            return;
+
+        // Indexes line up with srs because both arrays are built from the same renderer list.
+        for (int i = 0; i < srs.Length; i++)
+        {
+            var c = srs[i].color;
+            c.a = baseAlphas[i] * factor;
+            srs[i].color = c;
+        }
+    }
 }
